Several commands guess when a fixed word in their arguments is mistyped or left out, and then act on data. `period` treats any second argument as `current`, `task-prices coef` and `set` take any unknown word as both prices and run with no word at all, `attach` treats every action but `delete` as adding files, and `interchange` exports for the service unless the word is exactly `lessor`. These should be refused as bad input with the command's usage text, before anything is changed or exported. The documented words should work in any letter case.

The four commands share one weakness. Each has a place where only a small set of words makes sense, and each tests for two of them at most, `period` for none, and lets everything else fall into the remaining branch. That is harmless for a command that only prints, but these create a period, change prices, store attachments or write an export. A slip at the keyboard therefore gives a different action from the one intended, and no error says so.

The price choice in `task-prices` is the clearest case. The flags are `a.Length > 2 && a[2] != "hourly"` and `a.Length > 2 && a[2] != "fixed"`. For `coef 1.1 hourly` they are false and true, which is right. For `coef 1.1 hourli` both are true, so a request meant for the hourly price covers the fixed price as well. For `coef 1.1` both are false, so the command probably runs to its end without touching a price. Under the new lines the first gives the same flags as today, and the other two throw an `ArgumentException` with the usage of `coef` and `set`.

That check must not apply to every subcommand. `fixed` takes task ids from the second argument on, so in `fixed 3 7` the third argument is an id and not a price word. I look at the word only when the subcommand is `coef` or `set`, and leave it null for the rest. With null both flags are false; the other subcommands should have no use for them, though I still want to confirm that against the whole switch. An unknown subcommand still reaches the switch as it does now.

`interchange` has the nastiest form of the mistake, because leaving out the first word shifts everything. With `interchange out.xml 3 7`, `a[0]` is `out.xml`, which is not `lessor`, so the type is `ForService`. The file name passed to `Export` is then `a[1]`, which is `3`, and the only airplane id left is 7. The user gets an export of the wrong set into a file called 3. With the first word required to be `lessor` or `service`, the same input stops before `Export` is reached.

In `attach`, any action word but `delete` goes down the branch that adds files. If someone writes `remove 5`, the loop looks for a file named 5 and answers "No file 5.", which points away from the real mistake. If someone forgets `add` and gives just one file, that file name sits at `a[2]`, `a.Skip(3)` is empty, and the loop does nothing at all, so the command most likely looks as if it had succeeded. Requiring `add` or `delete` settles both, and the existing checks on each added file stay as they are.

`period` passes `a.Length > 1` as the flag, so `period 2025 curent` and even `period 2025 no` set it. I keep that expression, since the count is a sound test once the word itself is known to be good, and put the check ahead of `YearExists` and `CreateNewEconomicalPeriod`. A wrong word then creates nothing. A year on its own behaves as before.

Since four places need the same rule, I prefer one small helper to four hand-written comparisons. It takes the arguments, the position, the usage text and the permitted words, and returns the matched word in lower case. A position past the end counts as no match, so a missing word and a wrong one give the same answer. I considered sending the unknown words to a default branch in each command, but three of the four spots are conditional expressions, and turning them into switches would be longer for no gain.

Letter case needs a decision, because a strict comparison would break input that works today: `interchange Service` and `coef 1.1 BOTH` both do the right thing now, by way of the fallback. Lowering the word first keeps them working. It also corrects `Lessor`, `Hourly` and `Delete`, which are currently taken for the opposite or broader choice. The subcommand of `task-prices` is already lowered the same way, so this fits what is there.

The exception type stays `ArgumentException`, which suits bad input, and the message is the usage text, so the person sees the words that would have been accepted. One side effect is that `coef hourly`, where the number is forgotten, is now also answered with that usage, because the third argument is absent.

Tests should pin down both sides. `period 2025 curent` must throw and leave the year uncreated; `coef 1.1` and `coef 1.1 hourli` must throw with prices unchanged; `fixed 3 7` must still run; `attach` with a bare file name after the id must throw; and `interchange out.xml 3 7` must throw without writing a file. Alongside those, each documented word deserves one run in lower case and one in mixed case, with `Lessor` producing the lessor export.

@@ -34,6 +34,19 @@
         static string Format(object value)
         {
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The argument at the index in lower case, when it is one of the given lower-case words.
+        /// A missing argument or any other word throws with the usage text, so a mistyped word is
+        /// never taken for a different one.
+        /// </summary>
+        static string ExpectedWord(string[] a, int index, string usage, params string[] words)
+        {
+            string word = a.Length > index ? a[index].ToLowerInvariant() : null;
+            if (!words.Contains(word))
+                throw new ArgumentException(usage);
+            return word;
         }
 
         /// <summary>settings [NAME VALUE]... sets the named CommonSettings, saves and reloads; prints all simple settings.</summary>
@@ -194,9 +207,12 @@
             if (a.Length > 0)
             {
                 int year = int.Parse(a[0]);
+                // A second argument can only be the word current. It is checked before anything is
+                // created, so a mistyped word leaves the periods as they are.
+                if (a.Length > 1)
+                    ExpectedWord(a, 1, "period [YEAR [current]]", "current");
                 // YearExists is asked before creation, so an existing year can still be reported
-                // on standard error while the command succeeds. Any second argument, not only the
-                // word current, sets the flag.
+                // on standard error while the command succeeds.
                 bool existed = EconomicalPeriodManager.YearExists(year);
                 EconomicalPeriodManager.CreateNewEconomicalPeriod(year, a.Length > 1);
                 if (existed)
@@ -326,11 +342,16 @@
             MaintenanceTaskListManager list = GlobalLists.MaintenanceTaskList;
             MaintenanceTaskListTable t = list.TableList;
             var rows = t.UndeletedRows().ToList();
-            // The third argument chooses the prices: fixed changes only the fixed price, hourly
-            // only the hourly price, and any other word both. For example, "coef 1.1 hourly" gives
-            // fix false and hourly true. Without a third argument both flags are false.
-            bool fix = a.Length > 2 && a[2] != "hourly", hourly = a.Length > 2 && a[2] != "fixed";
-            switch (a[0].ToLowerInvariant())
+            string command = a[0].ToLowerInvariant();
+            // The third argument of coef and set chooses the prices: fixed changes only the fixed
+            // price, hourly only the hourly price, and both changes both. For example, "coef 1.1
+            // hourly" gives fix false and hourly true. A missing or unknown word is refused. The
+            // other subcommands have no such word; the third argument of fixed is a task id.
+            string prices = command == "coef" || command == "set"
+                ? ExpectedWord(a, 2, "task-prices coef COEF fixed|hourly|both, task-prices set PRICE fixed|hourly|both", "fixed", "hourly", "both")
+                : null;
+            bool fix = prices == "fixed" || prices == "both", hourly = prices == "hourly" || prices == "both";
+            switch (command)
             {
                 // fixed takes every following argument as a task id.
                 case "fixed": t.RecalculateFixedPrice(Ids(a.Skip(1).ToArray())); break;
@@ -508,11 +529,13 @@
                 throw new ArgumentException(a[0] + " has no attachments.");
             if (a.Length > 2)
             {
-                // Every subcommand other than delete adds files. Each file is checked in turn, so
-                // a missing or dangerous file throws before SaveEntity.
+                // Only add and delete are accepted, so a file name given without add is refused
+                // instead of being skipped. Each added file is checked in turn, so a missing or
+                // dangerous file throws before SaveEntity.
+                bool delete = ExpectedWord(a, 2, "attach ENTITY ID [add FILE... | delete ATTACHMENTID...]", "add", "delete") == "delete";
                 foreach (string item in a.Skip(3))
                 {
-                    if (a[2] == "delete")
+                    if (delete)
                         table.DeleteAttachment(int.Parse(item));
                     else if (!System.IO.File.Exists(item))
                         throw new ArgumentException("No file " + item + ".");
@@ -651,8 +674,10 @@
         static string InterchangeCommand(string[] a)
         {
             var exporter = new Interchange.InterchangeExporter();
-            // Any first word other than lessor exports for the service.
-            var type = a[0] == "lessor" ? Interchange.InterchangeExportType.ForLessor : Interchange.InterchangeExportType.ForService;
+            // The first word must be lessor or service. When it is left out, the file name and the
+            // airplane ids would all be read one place off, so that is refused before the export.
+            string receiver = ExpectedWord(a, 0, "interchange lessor|service FILE AIRPLANEID... [--all]", "lessor", "service");
+            var type = receiver == "lessor" ? Interchange.InterchangeExportType.ForLessor : Interchange.InterchangeExportType.ForService;
             // --all is removed from the airplane ids and passed as the last flag. The cancel
             // callback always returns false, so nothing here stops the export.
             exporter.Export(Ids(a.Skip(2).Where(x => x != "--all").ToArray()), a[1], type, () => false, CommonSettings.Instance.OrganizationID, a.Contains("--all"));
